Extract Meta Data gives no sign when a requested name is not in an item's meta data. The value output just stays empty, exactly as it does when no name was supplied, so a typo is easily overlooked. Newly placed components should have one extra output, always last and not removable, giving for each item the requested names it lacks as text, one per line and each only once. Items without any meta data should list every requested name. Unset names are not reported. Adding and removing name/value pairs must keep working, and components in existing documents must keep their present outputs and results.

The loop in Process has two ways of leaving a value output unset. Either GetItem yields no MetaName for the input, or the name is there and ContainsName says the item does not carry it. Both end in a bare continue, and from the canvas they look identical. A third path is the early return for items whose meta data is null or empty, which leaves everything unset before any name is read.

Only the first of these is harmless by design, because the names are deliberately optional. The other two mean the user asked for something specific and the item did not have it. The existing comment says that this should not raise an error, and I agree: a stream of mixed items where only some carry a given name is ordinary use. What is missing is a way to see it, not a way to stop it.

So I want the result to be data. A warning on the component would be the obvious alternative, but it speaks about the component as a whole, while the question is which item lacks which name. An output that is filled in the same Process call as the values lines up with them and can be filtered or displayed downstream. It also leaves the decision not to raise an error intact.

The difficulty is the layout. Today every input after the first is a name, and input q goes with output q-1, so the parameter code assumes one more input than outputs. An output without a name input breaks that assumption. Putting it first would shift every value output by one and change the index mapping everywhere. Putting it last leaves each existing pair exactly where it is, so last it is.

Existing documents matter here. The deserializing constructor passes its reader to the base, which probably restores the parameters as they were saved; a component that was saved with variable parameters could hardly work otherwise. Such a component comes back with one output fewer than inputs. I therefore cannot assume that the extra output is present, and I do not want to force it into an old document, where it would change a layout somebody has already arranged.

The counts themselves tell the two layouts apart, so I need no stored flag. PairCount is the number of inputs minus one, since only names follow the data input. If there are more outputs than pairs, the extra one is the list of missing names. With inputs Dt, N1, N2 and outputs V1, V2, PairCount is 2 and HasMissingOutput is false. With a third output it is true, and that output sits at index 2, which is PairCount again.

The four Can and Do overrides each handle the two sides by hand, with separate branches for inputs and outputs. Adding another special case to each branch would make them hard to compare. I prefer one translation, PairIndex, which turns an input index into index minus one and leaves an output index alone. After that every override asks one question about a pair position, and both sides share the answer. The data input becomes -1, and the extra output becomes PairCount, so both fall outside the range of real pairs without being named.

Creation is allowed from pair 0 up to and including PairCount. On the output side, asking at PairCount inserts a value just ahead of the list, which keeps the list last. Asking one further, behind the list, is refused; under the present lines it would be accepted and would then ask for an input at one past the end. Take inputs Dt, N1 and outputs V1, Missing: creating an output at index 1 gives input 2 and output 1, while index 2 is declined. In an old component with only V1, index 1 is the end and still creates a pair.

Removal needs a strict bound, because PairCount is a valid insertion position but not an existing pair. The rule that the last pair stays also has to count pairs instead of outputs. With the extra output present, a component with a single pair has two outputs, and the present test for more than one output would happily permit taking away its only value. Counting pairs gives the same answer as before for components without the list.

I considered letting users remove the list themselves. Once it is gone, though, a request to add an output at the end already means a new pair, so there would be no unambiguous way to ask for it back. Keeping it fixed is simpler, and leaving it unconnected costs nothing. The Do methods apply the same range checks as the Can methods, as they already did for input index 0, so a stray request cannot break the pairing. Both compute the pair position and check it before the first call on Parameters, since the counts are briefly out of step between adding the input and adding the output.

In Process the loop has to run over pairs instead of CountOut. Otherwise it would reach the list's own index and try to read a name from an input that does not exist. The early return may only apply when there is no list to fill; that keeps old components on their present path for items without meta data. When there is a list, such items go through the loop, and every name that was supplied ends up on it. Checking for empty meta data before ContainsName keeps a null from being dereferenced.

Take an item that carries only Colour, with the value red, and the names Colour and Weight. Today V1 is red, V2 is unset and nothing says why. With the list, V1 and V2 are the same and the last output reads Weight. For an item without meta data, today the method returns at once with everything unset; with the list, the last output holds Colour and Weight on two lines. If the second name input is empty, only Colour is listed, because nothing was asked for there.

The list is a single text per item, because the output is created with AddGeneric like the value output, and SetItem is already how this component writes one result per output. A line break separates the names, as it is less likely than a comma to occur inside one. A name entered in two pairs appears once, since the second mention tells the reader nothing new. When everything is found the output stays unset, so an empty result reads as success. I rely on ToString of MetaName giving the readable name, which is probably so but should be confirmed on the canvas.

Tests should pin down both layouts. For the new one: creating a value at the position of the list pushes the list back, creating behind it is refused, and neither the list nor the only pair can be removed. For the old one, with one output fewer than inputs, the creation and removal answers and the extracted values must match today's. On the data side I would cover a found name, an absent name, an unset name, a repeated absent name and an item with no meta data at all.

@@ -2,8 +2,11 @@
  * Looks up named entries in an item's meta data and outputs the data stored under each name. Input
  * 0 holds the item and every further input holds one name. Input q is paired with output q-1, and
  * the create, remove and maintenance overrides keep that pairing by adding or removing an input
- * and an output together. Process walks the outputs and reads the matching name for each one.
+ * and an output together. One more output may follow the paired ones; it lists the names that were
+ * asked for but not found. Process walks the pairs, reads the matching name for each one and fills
+ * that list.
  */
+using System.Collections.Generic;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data.Meta;
@@ -16,7 +19,7 @@
 namespace MetaComponents.Extract
 {
     /// <summary>
-    /// Extract meta data variables.
+    /// Extract meta data variables and list the requested names an item does not have.
     /// </summary>
     [IoId("00000000-ee5a-41c5-9b73-cd05fc86f7be")]
     [Author("JDoe")]
@@ -34,6 +37,27 @@
         {
         }
 
+        /// <summary>
+        /// Number of name/value pairs. Every input after the data input is a name, so the inputs
+        /// alone decide it.
+        /// </summary>
+        private int PairCount => Parameters.InputCount - 1;
+
+        /// <summary>
+        /// True if the output for missing names follows the value outputs, at index PairCount.
+        /// Components saved without that output have one value per name and nothing more.
+        /// </summary>
+        private bool HasMissingOutput => Parameters.OutputCount > PairCount;
+
+        /// <summary>
+        /// Position of the pair a parameter belongs to: input i is in pair i-1, output i in pair i.
+        /// The data input gives -1 and the output for missing names gives PairCount.
+        /// </summary>
+        private static int PairIndex(Side side, int index)
+        {
+            return side is Side.Input ? index - 1 : index;
+        }
+
         protected override void AddInputs(InputAdder inputs)
         {
             inputs.AddGeneric("Data", "Dt", "Items with meta data to extract.");
@@ -43,97 +67,74 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddGeneric("", "", "");
-        }
-
-        /// <summary>
-        /// Outputs may be added at any position; inputs only after index 0, so the data input stays
-        /// first.
+            outputs.AddGeneric("Missing", "Ms", "Requested names the item has no meta data for, one per line.");
+        }
+
+        /// <summary>
+        /// Pairs may be added before, between and after the existing pairs. The data input stays
+        /// first and the output for missing names, if there is one, stays last.
         /// </summary>
         public override bool CanCreateParameter(Side side, int index)
         {
-            if (side is Side.Output)
-            {
-                return true;
-            }
-
-            return index > 0;
-        }
-
-        /// <summary>
-        /// The data input is never removable, and the last name/value pair is kept: inputs need
-        /// more than two (data plus one name), outputs more than one.
+            var pair = PairIndex(side, index);
+            return pair >= 0 && pair <= PairCount;
+        }
+
+        /// <summary>
+        /// The data input and the output for missing names are never removable, and the last
+        /// name/value pair is kept.
         /// </summary>
         public override bool CanRemoveParameter(Side side, int index)
         {
-            if (side is Side.Input)
-            {
-                if (index is 0)
-                {
-                    return false;
-                }
-
-                return Parameters.InputCount > 2;
-            }
-
-            return Parameters.OutputCount > 1;
+            var pair = PairIndex(side, index);
+            return PairCount > 1 && pair >= 0 && pair < PairCount;
         }
 
         /// <summary>
         /// Adds a pair at matching positions: an input at index i goes with an output at i-1, and
         /// an output at i goes with an input at i+1. Example: with inputs [Dt, N1, N2] and outputs
         /// [V1, V2], creating an input at 2 inserts a name at 2 and a value at 1, between the N1/V1
-        /// and N2/V2 pairs. An input request at index 0 adds nothing.
+        /// and N2/V2 pairs. A request at input index 0, or behind the output for missing names,
+        /// adds nothing.
         /// </summary>
         public override void DoCreateParameter(Side side, int index, ActionList undo)
         {
-            if (side is Side.Input)
-            {
-                if (index > 0)
-                {
-                    Parameters.AddInput(
-                        new MetaNameParameter(Nomen.Empty, Access.Item),
-                        index, undo);
-                    Parameters.AddOutput(
-                        new GenericParameter(Nomen.Empty, Access.Item),
-                        index - 1, undo);
-                }
-            }
-            else
-            {
-                Parameters.AddInput(
-                    new MetaNameParameter(Nomen.Empty, Access.Item),
-                    index + 1, undo);
-                Parameters.AddOutput(
-                    new GenericParameter(Nomen.Empty, Access.Item),
-                    index, undo);
-            }
+            var pair = PairIndex(side, index);
+            if (pair < 0 || pair > PairCount)
+            {
+                return;
+            }
+
+            Parameters.AddInput(
+                new MetaNameParameter(Nomen.Empty, Access.Item),
+                pair + 1, undo);
+            Parameters.AddOutput(
+                new GenericParameter(Nomen.Empty, Access.Item),
+                pair, undo);
         }
 
         /// <summary>
         /// Removes both members of a pair using the same index mapping as DoCreateParameter, so
-        /// there is always exactly one more input than outputs.
+        /// there is always exactly one more input than value outputs. The data input and the output
+        /// for missing names belong to no pair and are left alone.
         /// </summary>
         public override void DoRemoveParameter(Side side, int index, ActionList undo)
         {
-            if (side is Side.Input)
-            {
-                if (index > 0)
-                {
-                    Parameters.RemoveInput(index, undo);
-                    Parameters.RemoveOutput(index - 1, undo);
-                }
-            }
-            else
-            {
-                Parameters.RemoveInput(index + 1, undo);
-                Parameters.RemoveOutput(index, undo);
-            }
+            var pair = PairIndex(side, index);
+            if (pair < 0 || pair >= PairCount)
+            {
+                return;
+            }
+
+            Parameters.RemoveInput(pair + 1, undo);
+            Parameters.RemoveOutput(pair, undo);
         }
 
         /// <summary>
         /// Relabels every pair by position after changes, e.g. the name input at index 2 becomes
         /// "Name 2"/"N2" and its output at index 1 "Value 2"/"V2". Names are made optional, so an
-        /// unset name only leaves its output empty.
+        /// unset name only leaves its output empty. The output for missing names comes after the
+        /// last pair and keeps the label it was created with.
         /// </summary>
         public override void VariableParameterMaintenance()
         {
@@ -158,26 +159,44 @@
 
             access.GetIPear(0, out var pear);
             var meta = pear?.Meta;
-            // Items without meta data leave every output unset.
-            if (meta.IsNullOrEmpty()) { return; }
-
-            for (int q = 0; q < access.CountOut; q++)
-            {
-                // Output q reads its name from input q+1; a missing name skips that output.
+            // Items without meta data leave every value unset, so without a list of missing names
+            // there is nothing to do for them.
+            if (meta.IsNullOrEmpty() && !HasMissingOutput) { return; }
+
+            // 2. Extract values and collect the names that are not there
+
+            var missing = new List<string>();
+            for (int q = 0; q < PairCount; q++)
+            {
+                // Output q reads its name from input q+1; an unset name skips that output and is
+                // not listed, since nothing was asked for.
                 if (!access.GetItem(q + 1, out MetaName key))
                 {
                     continue;
                 }
 
                 // A name absent from this item's meta data leaves its output unset rather than
-                // raising an error.
-                if (!meta.ContainsName(key))
+                // raising an error. It is listed once, even if several inputs ask for it.
+                if (meta.IsNullOrEmpty() || !meta.ContainsName(key))
                 {
+                    var name = key.ToString();
+                    if (!missing.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+
                     continue;
                 }
 
                 access.SetItem(q, meta[key].IntendedData);
             }
+
+            // 3. Report missing names; the output stays unset if every name was found
+
+            if (HasMissingOutput && missing.Count > 0)
+            {
+                access.SetItem(PairCount, string.Join("\n", missing));
+            }
         }
     }
 }
